The library tests build their test objects the same long way again and again. Every part that is read for design takes three lines: create a GameObject, set its xml asset, call Load with LoadOption.Design. Every fixer in the definition-file test takes two lines to create it and put it under the holder before it loads. This hides what each test actually checks, and it makes it easy to get the order wrong. Fixer depth depends on the parent being set before loading. Object setup should read as one step per object, and no test should change what it asserts.

Most of these tests start by making library objects, and they make them the same way each time. A design part is always `new GameObject().AddComponent<Part>()`, then `part.xml = Asset(path)`, then `part.Load(LoadOption.Design)`. This happens in the part summary test's loop, at the start of the definition-file test, and at the start of the test that checks errors leave the object intact. The fixers in the definition-file test, `fixer`, `fixerCopy` and `bareFixer`, are each a new Fixer component followed at once by `transform.parent = holder`.

The repetition matters for two reasons. First, it pushes the assertions further down and makes the tests harder to scan. Second, and more important, the order of these steps is part of what the tests mean. The comment in the fixer section says a fixer's depth under a parent is its pin's direction there, and that unparented it stays zero. So the parent has to be set before `Load`. In the summary test it is the other way round: each part is loaded first and only then parented to the robot. Copy-pasting invites someone to swap that order without noticing.

I will add two small private helpers next to `Do`, since that is where the class already keeps its shorthand.

The first builds a part from a definition asset for design. It takes an optional parent and attaches the part only after loading. That keeps exactly the load-then-parent order of the summary test, and it leaves the part unparented when no parent is passed, as in the other two tests. The check is `parent != null`. For a Unity Transform this uses the engine's overloaded equality, which is what I want.

The second creates an empty fixer already under a given parent and returns it. It does not load anything. One caller loads from an asset through `xml`, and the other two load from a file, so loading stays at the call site.

I considered one generic helper for Part, Cable and Fixer, since all three are loaded the same way in these tests. I don't know whether they share a base type that exposes `xml` and `Load`, so a generic constraint of `Component` would not let me call either member. The cable is built only once anyway, so it stays as it is.

I also considered a helper that creates a Part and loads it from a file, for `copy` and `bare`. Each of those is a single `AddComponent` line followed by a `Load(file, ...)`. A helper would save almost nothing there, and `copy` is loaded a second time later with `LoadOption.Full`, so hiding the first load would make that reuse less obvious.

Take the summary test as an example. Today the loop body is four statements per path. For the two `FRAME_1x3` paths and the one `SERVO_A1` path, it leaves three loaded parts under `Robot`. With the helper, each iteration is one call: the part is loaded with `LoadOption.Design` and then parented to `robot.transform`. The robot ends up with the same three children in the same order. `summary.parts.selectedItem.name` is still expected to read " x2" for the frame and " x1" after picking the cable tab.

For the fixers, `FixerUnder(holder)` followed by setting `xml` to `XML/Fixer/RIVET_5` and loading does the same as before. The parent is attached first, then `Load(LoadOption.Design)` runs, so `fixer.Depth` is still non-zero. `fixerCopy` and `bareFixer` come out of the same helper under the same holder, so `Assert.Equal(fixer.Depth, fixerCopy.Depth)` and the `RIVET_5[0]` name check hold as they do now.

None of the assertions change, and no test loses or loosens a check. The temp files, the de-DE culture block and the `DestroyChilds` step all stay exactly as they are. If someone later adds a test that needs a parented design part, passing the parent gets the same order the summary test relies on. A fixer test gets the parent-before-load order without having to remember it.

@@ -23,6 +23,25 @@
 	void Do(params string[] lines)
 	{
 		Run(6 * lines.Length, lines);
+	}
+
+	/// <summary>A part read from its definition asset for design, put under the parent (if any) after loading.</summary>
+	Part DesignPart(string path, Transform parent = null)
+	{
+		Part part = new GameObject().AddComponent<Part>();
+		part.xml = Asset(path);
+		part.Load(LoadOption.Design);
+		if (parent != null)
+			part.transform.parent = parent;
+		return part;
+	}
+
+	/// <summary>An empty fixer already under the parent, as a fixer's depth depends on where it sits when it loads.</summary>
+	Fixer FixerUnder(Transform parent)
+	{
+		Fixer fixer = new GameObject().AddComponent<Fixer>();
+		fixer.transform.parent = parent;
+		return fixer;
 	}
 
 	[Fact]
@@ -57,12 +76,7 @@
 	{
 		GameObject robot = new GameObject("Robot");
 		foreach (string path in new[] { "XML/Part/Frame/FRAME_1x3", "XML/Part/Frame/FRAME_1x3", "XML/Part/Actuator/SERVO_A1" })
-		{
-			Part part = new GameObject().AddComponent<Part>();
-			part.xml = Asset(path);
-			part.Load(LoadOption.Design);
-			part.transform.parent = robot.transform;
-		}
+			DesignPart(path, robot.transform);
 		Cable cable = new GameObject().AddComponent<Cable>();
 		cable.xml = Asset("XML/Cable/CABLE_3P");
 		cable.Load(LoadOption.Design);
@@ -109,9 +123,7 @@
 	[Fact]
 	public void L3_DefinitionFilesSaveAndLoad()
 	{
-		Part part = new GameObject().AddComponent<Part>();
-		part.xml = Asset("XML/Part/Actuator/SERVO_A1");
-		part.Load(LoadOption.Design);
+		Part part = DesignPart("XML/Part/Actuator/SERVO_A1");
 		string file = Path.Combine(temp, "servo.xml");
 		part.Save(file);
 
@@ -144,14 +156,12 @@
 
 		// Under a parent a fixer's depth is its pin's direction there (unparented it stays zero).
 		Transform holder = new GameObject("Holder").transform;
-		Fixer fixer = new GameObject().AddComponent<Fixer>();
-		fixer.transform.parent = holder;
+		Fixer fixer = FixerUnder(holder);
 		fixer.xml = Asset("XML/Fixer/RIVET_5");
 		fixer.Load(LoadOption.Design);
 		file = Path.Combine(temp, "rivet.xml");
 		fixer.Save(file);
-		Fixer fixerCopy = new GameObject().AddComponent<Fixer>();
-		fixerCopy.transform.parent = holder;
+		Fixer fixerCopy = FixerUnder(holder);
 		fixerCopy.Load(file, LoadOption.Design);
 		Assert.Equal("RIVET_5", fixerCopy.key);
 		Assert.Equal(fixer.holes.Count, fixerCopy.holes.Count);
@@ -160,8 +170,7 @@
 		// A fixer with no holes loads whole.
 		fixerCopy.DestroyChilds();
 		fixerCopy.Save(file);
-		Fixer bareFixer = new GameObject().AddComponent<Fixer>();
-		bareFixer.transform.parent = holder;
+		Fixer bareFixer = FixerUnder(holder);
 		bareFixer.Load(file, LoadOption.Design);
 		Assert.Equal("RIVET_5[0]", bareFixer.gameObject.name);
 	}
@@ -169,9 +178,7 @@
 	[Fact]
 	public void DefinitionFileErrorsKeepTheObject()
 	{
-		Part part = new GameObject().AddComponent<Part>();
-		part.xml = Asset("XML/Part/Frame/FRAME_1x3");
-		part.Load(LoadOption.Design);
+		Part part = DesignPart("XML/Part/Frame/FRAME_1x3");
 		string log = Logged(() => part.Load(Path.Combine(temp, "missing.xml"), LoadOption.Design));
 		Assert.Contains("Error", log);
 		Assert.Equal("FRAME_1x3", part.key);
